The version history dialog gives no hint of which saved version matches what is in the editor right now. After a few saves, or after restoring an older version, the list looks the same whatever the current content is. Restoring a version that is already identical still asks for confirmation and swaps the text for itself. The caller already supplies a way to get the current text, but the dialog never uses it.

The list should visibly mark any version identical to the current content. Choosing to restore such a version should say so and change nothing.

The constructor takes a `currentText` delegate next to the compare, open and restore callbacks, but nothing in the class reads it. Each row in `Fill` shows only the version's time, its reason, its size and its line count. The restore button reads the chosen version's text only after the user answers OK, passes it to `restore` and closes. So the dialog never looks at what the editor holds, and the user cannot tell which row is "where I am now".

The main gap is in the list. If I save, edit, save again and then restore the first version, the editor now matches an older row. Nothing shows that. A smaller issue follows from it. Restoring the version that already equals the editor still shows the "に戻します … よろしいですか？" prompt. On OK it calls `restore` with the same text and closes, which probably leaves a pointless undo step behind.

I keep the delegate in a new field, `_currentText`, and call it when needed rather than once in the constructor. The restore check then always sees the latest content. I would rather not rely on the list marker being fresh, because the caller probably keeps the form in a variable and may show it modelessly, so the user could edit while it is open. `Fill` takes the current text once per rebuild, so the marker reflects the content at the last fill. That happens on open and after each delete.

For the marker I append "（今の内容と同じ）" to the reason column and colour the row with `SystemColors.HotTrack`. I considered a separate column, but the four column widths are tuned to the dialog size, and a mostly empty fifth column wastes space. A bold font would need a `Font` object that has to be created and disposed across refills. A text suffix plus a system colour needs neither, and the suffix still works when the colour is hard to see. The item's other subitems inherit the colour, because `UseItemStyleForSubItems` is left at its default.

The comparison is plain string equality between `VersionHistory.Read(e)` and the current text. The saved text probably comes from the same editor text that `AllText` returns, so line endings should agree. That is worth checking, since a mismatch would make the marker never appear. Reading every version on each fill costs one file read per row, at most `VersionHistory.MaxPerFile` of them. That is bounded and only happens when the list is rebuilt. It could be short-circuited by first comparing sizes, but I don't know what encoding `Bytes` counts in, so I leave it out.

For restore, the version's text is now read before the prompt instead of after it, so the comment claiming that only an OK answer reads the text has to be rewritten. If the text equals `_currentText()`, a message says the version is already the current content and the dialog stays open. Otherwise the confirmation appears as before, and on OK the text already read is passed to `restore`. The OK/Cancel prompt, its wording and the close on success stay as they are. Compare and open-in-new-tab are untouched.

Take two versions with times 10:00:00 and 10:05:00, texts "abc" and "abcd", with the editor holding "abcd". Today both rows show only their reasons, and restoring 10:05:00 asks for confirmation and replaces "abcd" with "abcd". With the change, the 10:05:00 row's reason gets the suffix and is drawn in the hot-track colour. Restoring it shows "… の版は今の内容と同じです。戻す必要はありません。" and leaves the editor alone. Restoring 10:00:00 still prompts and hands "abc" to `restore`. If the editor held "ab", no row would be marked, and both restores behave as today.

A test should pin down that exactly the rows whose stored text equals the delegate's result get the suffix, and that an empty history still leaves nothing selected. It should also check that an identical restore never calls `restore` and never closes the dialog, while a differing one still calls it once, with the version's text, after OK.

@@ -19,6 +19,7 @@
 public sealed class HistoryForm : Form
 {
     private readonly string _path;
+    private readonly Func<string> _currentText;
     private readonly ListView _list = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
 
     public HistoryForm(string path, Func<string> currentText, Action<string, string> compare,
@@ -28,6 +29,7 @@
 
         Dpi.Begin(this);
         _path = path;
+        _currentText = currentText;
         Text = "変更履歴 - " + Path.GetFileName(path);
         Size = new Size(720, 480);
         StartPosition = FormStartPosition.CenterParent;
@@ -40,14 +42,21 @@
         var box = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6) };
         box.Controls.Add(B("今の内容と比べる", () => Act(compare)));
         box.Controls.Add(B("新しいタブで開く", () => Act(openAsNew)));
-        // Only an OK answer reads the version's text and hands it to restore. The dialog then
-        // closes.
+        // The version's text is read first. When it already equals the current content there is
+        // nothing to restore, so the user is told and the dialog stays open. Otherwise only an OK
+        // answer hands the text to restore, and the dialog then closes.
         box.Controls.Add(B("この版に戻す", () => {
             var e = Sel();
             if (e is null) return;
+            var text = VersionHistory.Read(e);
+            if (text == _currentText())
+            {
+                MessageBox.Show(this, $"{VersionLabel(e)}は今の内容と同じです。戻す必要はありません。", Text);
+                return;
+            }
             if (MessageBox.Show(this, $"{VersionLabel(e)}に戻します（Ctrl+Z で今の内容に戻せます）。よろしいですか？",
                 Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-            restore(VersionHistory.Read(e));
+            restore(text);
             Close();
         }));
         box.Controls.Add(B("この版を消す", () => {
@@ -86,12 +95,22 @@
     {
         _list.BeginUpdate();
         _list.Items.Clear();
+        // The current content is taken once per rebuild, so the marks reflect it as of this fill.
+        var current = _currentText();
         foreach (var e in VersionHistory.List(_path))
         {
             // Bytes are divided by 1024 and shown with one decimal, so 1536 bytes shows as 1.5 KB.
-            _list.Items.Add(new ListViewItem(new[] {
+            var item = new ListViewItem(new[] {
                 e.Time.ToString("yyyy/MM/dd HH:mm:ss"), e.Reason,
-                $"{e.Bytes / 1024.0:N1} KB", e.Lines.ToString("N0") }) { Tag = e });
+                $"{e.Bytes / 1024.0:N1} KB", e.Lines.ToString("N0") }) { Tag = e };
+            // A version whose text equals the current content is marked after its reason and
+            // coloured, so the user can see which saved version the editor is showing now.
+            if (VersionHistory.Read(e) == current)
+            {
+                item.SubItems[1].Text += "（今の内容と同じ）";
+                item.ForeColor = SystemColors.HotTrack;
+            }
+            _list.Items.Add(item);
         }
         _list.EndUpdate();
         // With an empty history no row is selected, so every button is a no-op.
